The timed keyword condition spells out its "duration has elapsed" rule three times, once per comparer and once inverted in the waiting coroutine. State the rule once so the check and the wait cannot drift apart, with every result staying as it is today.

The check in the timed keyword condition has a branch for Has and a return for HasNot, and both end in the same test that m_fTimer is at or above m_fTimeInSeconds. The coroutine holds the opposite form, looping while the timer is below the duration, and then calls UpdateEventBasedConditionMetState. The two sides depend on each other: if the loop ended on a different boundary from the one the check accepts, that update could evaluate to false, and the timer is zeroed straight afterwards. Nothing in the code ties the three comparisons together.

I want one private property for the elapsed test, read by the check and negated by the loop. The check then separates its two questions: whether the keyword state suits the comparer, and whether the duration has been reached. Returning early when the timer is short would be a little shorter, but it would skip the bHasKeyword call that happens first today, so a null target could stop failing at that point. I keep the keyword lookup first and the timer second.

Take a duration of 0.5 with Has and the keyword present. At a timer of 0.3 the present check gives false and the loop continues; at exactly 0.5 the check gives true and the loop ends. The new lines give the same, since negating "at or above" is "below" for these values. With HasNot and the keyword absent, 0.5 again gives true and 0.3 gives false. A comparer that is neither Has nor HasNot still gives false without looking up the keyword.

A duration of 0 is always satisfied in the check, while the do-while still waits one frame, because its body runs before the condition. The remark about when the timer test holds belongs with the property now. A test should pin the exact boundary for both comparers, plus the update firing once the timer reaches the duration.

@@ -363,20 +363,19 @@
             return new EffectBlockMessageData();
         }
 
+        /// <summary>
+        /// The coroutine zeroes the timer right after its update call, so this normally holds only
+        /// during that update; with a duration of 0 it always holds.
+        /// </summary>
+        private bool bDurationReached => m_fTimer >= m_fTimeInSeconds;
+
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            if (m_eTComparer == HasComparer.Has)
-            {
-                // Both comparers require the timer to have reached the duration. The coroutine
-                // zeroes the timer right after its update call, so this part normally holds only
-                // during that update; with a duration of 0 it always holds.
-                return _checkTarget.bHasKeyword(m_eTCompareValue) && m_fTimer >= m_fTimeInSeconds;
-            }
-
-            // HasNot needs the keyword to be absent and the timer to have elapsed. Any other
-            // comparer gives false.
-            return m_eTComparer == HasComparer.HasNot &&
-                   (!_checkTarget.bHasKeyword(m_eTCompareValue) && m_fTimer >= m_fTimeInSeconds);
+            // Any comparer other than Has or HasNot gives false.
+            bool bKeywordMatches = m_eTComparer == HasComparer.Has
+                ? _checkTarget.bHasKeyword(m_eTCompareValue)
+                : m_eTComparer == HasComparer.HasNot && !_checkTarget.bHasKeyword(m_eTCompareValue);
+            return bKeywordMatches && bDurationReached;
         }
 
         protected override void StartEventListener()
@@ -410,7 +409,7 @@
             {
                 m_fTimer += Time.deltaTime;
                 yield return null;
-            } while (m_fTimer < m_fTimeInSeconds);
+            } while (!bDurationReached);
             UpdateEventBasedConditionMetState();
             m_fTimer = 0;
         }
